The history-card stage of the AI's decision is a long if/else chain. Four of its branches repeat the same body: skip the card when the current situation is its counterpart form, otherwise play it if the shared roll passes. The DefTiempista/Presion rule ("the best normal defense is within N of the attack") is also written out separately in three places. Adding a history card or a new exclusive pair today means copying another branch. The per-form history rules and the defense-gap rule should each be stated once, and every decision must come out exactly as it does now.

Today, once the hand has been scored, `getMejorOpcion` walks `cartasHistoria` inside a gate that needs at least one history card, `!bloqueadoXDT` and `quedanEspeciales`. It draws `aprob` once with `UnityEngine.Random.Range(0,6)`. For every card that `getIfFlechaJugable` accepts, it runs an eight-way chain on `getForma2(c,0)`. DefTiempista needs a close normal defense. FoulRapido needs `fase == 2`. FairPlay needs `fase >= 2` plus the roll. AutoPase, Amague, Cabezazo and PaseAlto each check `flPosibles.getSituacion()` against a literal and then the roll. Anything else plays straight away. Every playing branch ends with the same two statements, `actualizoJugadaElegida(c,0)` and `jugoCartaHistoria = true`.

The four situation branches differ only in two strings: the form being tested and the situation that forbids it. The pairing is symmetric. AutoPase is blocked by "Amague" and Amague by "AutoPase", and Cabezazo and PaseAlto work the same way. So the pairing is data, but it sits inside control flow and is spread over about thirty lines. A comment has to explain that the branches mirror each other.

The second duplication is the defense-gap test. The defense pass picks DefTiempista with `hasDef && (fuerzaAtacante-1) <= mejorDefensaFuerza`. The history chain repeats that condition for a history DefTiempista. Presion and PresionP put `hasDef` in an outer `if` and then compare `fuerzaAtacante-1` and `fuerzaAtacante-2` against `mejorDefensaFuerza`. These are three spellings of one rule, "there is a normal defense, and the strongest one is within this margin of the attack". If the rule changes, all three have to change together.

My plan is a small lookup table of the exclusive pairs, a private predicate for the gap rule that takes the margin as a parameter, and a private predicate that decides whether an already accepted history form may be played. The table is a static readonly `Dictionary<string, string>`. Its keys are `FormasJugadas.X.ToString()` and its values are the same situation literals the chain compares against now, so the comparison with `getSituacion()` does not change. Adding another exclusive pair then takes one entry.

I also considered a `switch` on the form string. It would still need the same body four times, so it only moves the duplication. I also considered moving the whole history stage, loop included, into its own method. That would re-home the `jugoCartaHistoria` short-circuit and the `algunaJugada` update, both of which are easy to get subtly wrong. I keep the gate, the single `aprob` draw, the `foreach` and the `if(!jugoCartaHistoria && flPosibles.getIfFlechaJugable(...))` line where they are. Only the body of that `if` changes. This keeps the random draw at the same point in the call, so a run with the same Unity random state still makes the same choices. The short-circuit still stops `getIfFlechaJugable` from being asked about further cards once one has been played. The `if(!algunaJugada)` step after it also stays as it is.

The history chain becomes a single call to the new predicate. It passes `getForma2(c,0)` and `aprob`, and the two existing statements run when the result is true. Inside the predicate, DefTiempista, FoulRapido and FairPlay keep their own branches, because each depends on something different: the defense state, an exact phase, or a phase bound plus the roll. Next comes the table lookup. The fallback returns true, which keeps the old "any other form plays as soon as the rules lookup allows it" behaviour, and that comment moves with it. The comment about AutoPase/Amague and Cabezazo/PaseAlto moves next to the table lookup.

One edge case matters here. `Dictionary` lookups throw on a null key. The old chain compared strings with `==`, so a null form from `getForma2` would have fallen through to the final `else` and played. I doubt `getIfFlechaJugable` ever accepts a null form, but I cannot count on that. I therefore guard the lookup with `forma != null` and use `TryGetValue`. A null form then returns true from the fallback, as it did before, instead of throwing.

The gap predicate returns `hasDef && (fuerzaAtacante-margen) <= mejorDefensaFuerza`. It reads both fields when it is called. This matters because the generic-special branch of the defense pass clears `hasDef`, and that clearing must still block a later DefTiempista or Presion, including the history DefTiempista. Since the predicate reads the field live, the block still holds. DefTiempista in the defense pass calls it with margin 1. Presion's outer condition becomes just `!hayFuerzaMayor`, and the inner test calls the predicate with 1 for Presion and 2 for PresionP. In the old form, `hasDef` was checked first and then the comparisons. In the new form `hasDef` is checked inside each comparison. The boolean result is the same, and nothing there has side effects.

Two examples. Take attack 6 with best normal defense 5. DefTiempista is chosen in both versions, because the old test was 6-1 = 5 <= 5 and the new one is `defensaCubre(1)`, which does the same arithmetic. With best defense 4 it fails in both versions. Take attack 7 with best defense 5 and no stronger defense. Presion fails, since 6 <= 5 is false, and PresionP passes, since 5 <= 5, exactly as the comment there says.

For history cards, take a hand card that makes `quedanEspeciales` true, a history AutoPase that the rules accept, situation "Amague" and `aprob` 4. The old chain stops at `getSituacion() != "Amague"` and plays nothing. The new predicate finds "Amague" as the table value for AutoPase, the comparison is false, and it returns false. With situation "Tiro" and `aprob` 1, both versions play only if `descartarHistoria` is set. A FairPlay in `fase` 3 with `aprob` 1 and `descartarHistoria` false is refused in both versions.

Some things stay the same. The public surface of the class does not change, and the game-state code calls only public setters and getters, so the callers are not affected. The new dictionary is static. Unity does not serialize static members, so the class being `[System.Serializable]` does not add any stored field. The class comments about option 3, the history gate and the single `aprob` roll remain accurate.

The existing comments on the DefTiempista and Presion checks still describe what those checks do, so they stay. I add a short comment where the chain used to be, pointing to the predicate and noting that the roll is shared across the cards in one call. That fact used to be visible only because `aprob` was declared outside the loop.

Tests should pin the behaviour around the randomness. `setDescartarHistoria()` forces every roll-gated history form past the roll, so tests can avoid `UnityEngine.Random`. Useful cases: a history AutoPase that is refused while the situation is "Amague" and played otherwise, and the same for Cabezazo against "PaseAlto". A FairPlay that is refused in `fase` 1 and played in `fase` 2. Also the DefTiempista boundary, attack 6 against best defense 5 and against best defense 4, both for a hand card and for a history card. For Presion, attack 7 against best defense 5 should choose PresionP but not Presion. These cases cover most of the branches the new predicates take over, so a slip in the margins or in the AutoPase and Cabezazo table entries shows up as a different `getCartaElegida`.

@@ -43,6 +43,17 @@
 	/// </summary>
 	private bool descartarHistoria = false;
 	private int mejorDefensaFuerza = -1;
+	
+	/// <summary>
+	/// History forms that exclude each other: each key is not played while the current situation
+	/// is its value.
+	/// </summary>
+	private static readonly Dictionary<string, string> historiaExcluyentes = new Dictionary<string, string>(){
+		{ FormasJugadas.AutoPase.ToString(), "Amague" },
+		{ FormasJugadas.Amague.ToString(), "AutoPase" },
+		{ FormasJugadas.Cabezazo.ToString(), "PaseAlto" },
+		{ FormasJugadas.PaseAlto.ToString(), "Cabezazo" }
+	};
 
 	//SET
 	
@@ -466,17 +477,17 @@
 								// Needs a normal defense within 1 of the attack. For example,
 								// attack 6 with best defense 5 qualifies, but best defense 4 does
 								// not.
-								if (hasDef && (fuerzaAtacante-1) <= mejorDefensaFuerza) {
+								if (defensaCubre(1)) {
 									actualizoJugadaElegida(cartasJugables[i], opcionesJugables[i]);
 								}
 								
 							} else if(forma == FormasJugadas.Presion.ToString() || forma == FormasJugadas.PresionP.ToString()){
 								
-								if(hasDef && !hayFuerzaMayor){
+								if(!hayFuerzaMayor){
 									// Presion covers a gap of 1 and PresionP a gap of 2. For
 									// example, attack 7 with best defense 5 allows only PresionP.
-									if((forma == FormasJugadas.Presion.ToString() && (fuerzaAtacante-1) <= mejorDefensaFuerza) ||
-									   (forma == FormasJugadas.PresionP.ToString() && (fuerzaAtacante-2) <= mejorDefensaFuerza)){
+									if((forma == FormasJugadas.Presion.ToString() && defensaCubre(1)) ||
+									   (forma == FormasJugadas.PresionP.ToString() && defensaCubre(2))){
 										actualizoJugadaElegida(cartasJugables[i], opcionesJugables[i]);
 									}
 								}
@@ -518,55 +529,9 @@
 					// getForma2, even when attacking.
 					if(!jugoCartaHistoria && flPosibles.getIfFlechaJugable(mazoReferencia.getForma2(c, 0), mazoReferencia.getTipoCarta(c), id, descartar, idAtaca, idDefiende, fase)){
 						
-						if(mazoReferencia.getForma2(c,0) == FormasJugadas.DefTiempista.ToString()) {
-							if(hasDef && (fuerzaAtacante-1) <= mejorDefensaFuerza ){
-								actualizoJugadaElegida(c,0);
-								jugoCartaHistoria = true;
-							}
-						} else if(mazoReferencia.getForma2(c,0) == FormasJugadas.FoulRapido.ToString()){
-							if (fase == 2) {
-								actualizoJugadaElegida(c,0);
-								jugoCartaHistoria = true;
-							}
-						} else if(mazoReferencia.getForma2(c,0) == FormasJugadas.FairPlay.ToString()){
-							if (fase >= 2) {
-								if(aprob > 1 || descartarHistoria){
-									actualizoJugadaElegida(c,0);
-									jugoCartaHistoria = true;
-								}
-							}
-						} else if(mazoReferencia.getForma2(c,0) == FormasJugadas.AutoPase.ToString()){
-							// AutoPase and Amague exclude each other, as do Cabezazo and PaseAlto.
-							// Each one is not played while the situation is its counterpart.
-							if(flPosibles.getSituacion() != "Amague"){
-								if(aprob > 1 || descartarHistoria){
-									actualizoJugadaElegida(c,0);
-									jugoCartaHistoria = true;
-								}
-							}
-						} else if(mazoReferencia.getForma2(c,0) == FormasJugadas.Amague.ToString()){
-							if(flPosibles.getSituacion() != "AutoPase"){
-								if(aprob > 1 || descartarHistoria){
-									actualizoJugadaElegida(c,0);
-									jugoCartaHistoria = true;
-								}
-							}
-						} else if(mazoReferencia.getForma2(c,0) == FormasJugadas.Cabezazo.ToString()){
-							if(flPosibles.getSituacion() != "PaseAlto"){
-								if(aprob > 1 || descartarHistoria){
-									actualizoJugadaElegida(c,0);
-									jugoCartaHistoria = true;
-								}
-							}
-						} else if(mazoReferencia.getForma2(c,0) == FormasJugadas.PaseAlto.ToString()){
-							if(flPosibles.getSituacion() != "Cabezazo"){
-								if(aprob > 1 || descartarHistoria){
-									actualizoJugadaElegida(c,0);
-									jugoCartaHistoria = true;
-								}
-							}
-						} else {
-							// Any other history form plays as soon as the rules lookup allows it.
+						// The per-form conditions live in historiaPermitida. The roll is shared by
+						// every history card evaluated in this call.
+						if(historiaPermitida(mazoReferencia.getForma2(c,0), aprob)){
 							actualizoJugadaElegida(c,0);
 							jugoCartaHistoria = true;
 						}
@@ -605,4 +570,36 @@
 		opcionElegida=opcion;
 	}
 	
+	/// <summary>
+	/// True when there is a normal defense and the strongest one is within margen of the attack.
+	/// DefTiempista and Presion use a margin of 1, PresionP a margin of 2.
+	/// </summary>
+	private bool defensaCubre(int margen){
+		return hasDef && (fuerzaAtacante-margen) <= mejorDefensaFuerza;
+	}
+	
+	/// <summary>
+	/// Decides whether a history card, whose form the rules lookup already accepted, is played.
+	/// aprob is the shared roll from Range(0,6); descartarHistoria skips it.
+	/// </summary>
+	private bool historiaPermitida(string forma, int aprob){
+		
+		string excluyente;
+		
+		if(forma == FormasJugadas.DefTiempista.ToString()){
+			return defensaCubre(1);
+		} else if(forma == FormasJugadas.FoulRapido.ToString()){
+			return fase == 2;
+		} else if(forma == FormasJugadas.FairPlay.ToString()){
+			return fase >= 2 && (aprob > 1 || descartarHistoria);
+		} else if(forma != null && historiaExcluyentes.TryGetValue(forma, out excluyente)){
+			// AutoPase and Amague exclude each other, as do Cabezazo and PaseAlto.
+			// Each one is not played while the situation is its counterpart.
+			return flPosibles.getSituacion() != excluyente && (aprob > 1 || descartarHistoria);
+		}
+		
+		// Any other history form plays as soon as the rules lookup allows it.
+		return true;
+	}
+	
 }
